The way an attack decides whom and with what it can hit is fragile. Target gathering is written out four times with the same immunity check, and nothing stops a creature from being listed twice. A monster attack under friendly fire or turncloak can then strike the player twice in one tick. A pseudo attack's merged extra rects pile up in the rects it was given, tick after tick. Defenders without hitboxes are tested against the master's own rects rather than the attack's. Every target should be tested once per tick against the rects the attack really has.

Today Process builds its target list inline, in four near-identical loops. A player attack walks roomObjects and extraObjects for monsters. Any other attacker first adds the player, and then, under friendly fire or a positive turncloak, walks both lists again for every creature except the master that is not invulnerableToFriendlyFire. Each of those loops carries its own copy of the immunity test: an empty immunity list adds the creature, otherwise it is added unless the list contains the attack's AtkElement. The list is a List<GameObject>, and the collision loop casts each entry back to Creature.

Nothing in that code checks whether a creature is already listed. In the friendly-fire branch the player is added explicitly, and the roomObjects walk probably yields the player a second time, since the player is most likely a room object and is probably not marked invulnerableToFriendlyFire. The same holds for any creature that sits in both room lists. A duplicate entry matters because of how the hit latches work. Hit and Blocked are only updated after every target has been tested, so on the tick of first contact the guard at the top of the candidate loop cannot stop the second pass over the same creature. OnHit then runs twice for one defender in one tick. totalHits still only rises by one, because it counts ticks and not contacts, so the double damage is easy to miss.

A concrete case: a monster attack with friendly fire, the player in roomObjects, no immunities and one overlapping rect. The target list today is the player, then the other eligible creatures, then the player again. The player takes OnHit twice and is put into HitCreatures once. With the rework the list holds the player once, in its first position, and OnHit runs once.

I want one private method that builds the list for a given attack, plus one small static method that adds a creature only when it is not already present and passes the immunity test. The branch conditions stay exactly as they are: a player master takes monsters from both lists, and any other master takes the player without an immunity check and then, under friendly fire or turncloak, the rest. The immunity test collapses into one condition with the same result. Because the duplicate check runs before the immunity check, the player, who is added unconditionally, is never added a second time. First-seen order is kept, so target order only changes where duplicates are dropped.

The new method has to run after new_attack.Update, as the inline code does today. Update may well touch extraFlags or the master's turncloak, and both feed the friendly-fire decision through HasFlag and Master.turncloak. So I build the list where the old block stood, after the Update call and the declarations that follow it. The _playerAttack local is only read by that block, so it moves into the method as a plain Master.type check. The list becomes a List<Creature>. The existing foreach over it already declares Creature as its loop variable, so it needs no change. GameManager.GetPlayer() used to go into a List<GameObject>, so I cast its result to Creature explicitly. That compiles if it returns GameObject, Creature or a type derived from Creature, and it matches the cast the collision loop already performs on every entry.

The second weakness is in the rects. For a real attack, atkHitbox comes from Master.Hitboxes.FindAll, which is a fresh list. For a pseudo attack it is pseudoAttack.rects itself, and SetPseudoAttack stores the caller's list by reference. When additionalRects is non-empty, AddRange writes straight into that shared list. Because SetAdditionalRects keeps the caller's list and Process clears it after merging, a caller that supplies one extra rect every tick makes the pseudo attack's rects grow by one per tick. With a pseudo attack given one rect, the first tick tests two rects, the next three, then four, and the PseudoAttack object the caller built is permanently altered. After the rework, atkHitbox for a pseudo attack is a copy of pseudoAttack.rects, so every tick tests the original rect plus that tick's extras, and the caller's list keeps its single entry.

A null pseudoAttack.rects stays null rather than becoming an empty list. Today a null list fails when additionalRects are merged or when a defender's hitboxes are walked, and I do not want to quietly turn a misconfigured pseudo attack into one that silently hits nothing. I could also have copied only when additionalRects is non-empty, which saves an allocation on most ticks. But then the list's identity would depend on whether extras happened to arrive, and the allocation is small next to the target walk. I would rather have one rule.

The third weakness is the fallback for defenders that have no current animation or no hitboxes. That path ignores atkHitbox and re-queries Master.Hitboxes for Data 2, 4 and 5. For a pseudo attack, which only runs while no real attack is Active, that means the master's current animation rects are used instead of the pseudo rects. The pseudo attack therefore cannot touch a collider-only creature with its own shape, yet may touch it with whatever the master happens to be showing. Additional rects are ignored there too.

I switch the fallback to atkHitbox and skip Data 8 rects inside the loop. For a real attack, atkHitbox is Master.Hitboxes filtered to 2, 4, 5 and 8, plus any additional rects. Skipping 8 leaves exactly the 2, 4 and 5 rects the fallback tests today, plus the additional rects, which is the intended widening. I keep Data 8 out on purpose. The rect-against-rect path treats a Data 8 rect as a normal hit, but the fallback has never done so, and changing what a carry rect does to collider-only creatures is not part of this work. The fallback's else if (creature.invisFrames < 1) re-tests the condition of the enclosing if, so it becomes a plain else.

Another option the code suggests is to finally make the dead possibleCollision.OrderBy call take effect, since its result is discarded. That would reorder block, hit, critical and grapple candidates by the enum's declaration order, which I cannot vouch for here. It would change which result wins for many existing attacks, so I leave it alone. Likewise I do not touch parry handling in the fallback.

Comments need mending in two places. The comment above atkHitbox currently says additions go into the pseudo attack's own list, which stops being true. The comment before the per-target loop can now honestly say each target is listed once. SetPseudoAttack's summary, which says the rects are shared by reference, stays true because the copy happens in Process.

Edge cases I want covered by tests. A monster attack with friendly fire should hit the player once per tick even when the player is in roomObjects. A monster attack without friendly fire or turncloak should still target only the player, immune or not. A player attack should still skip a monster whose immunity list contains the element and still hit one with an empty list. A pseudo attack fed one additional rect per tick should keep its original rect count across ticks and should connect with a creature that has no hitboxes when its own rect overlaps that creature's worldCollider. A real attack against such a creature should still be unaffected by a Data 8 rect. Finally, a creature listed in both room lists should receive one OnHit per tick.

Callers are not affected in shape. Creature drives Process, InitiateAttack, EndAttack and the grapple members, and none of those signatures change. The new methods are private or static helpers, so no other code can come to depend on them by accident.

@@ -325,6 +325,59 @@
         }
 
         /// <summary>
+        /// Builds the creatures the given attack may strike this tick. Player attacks target
+        /// monsters from both room lists; any other attacker targets the player, plus every other
+        /// creature under friendly fire or turncloak. Each creature is listed at most once.
+        /// </summary>
+        private List<Creature> GatherTargets(Attack atk)
+        {
+            List<Creature> targets = new List<Creature>();
+
+            if (Master.type == CreatureType.player)
+            {
+                foreach (var item in RoomManager.instance.currentRoom.roomObjects.OfType<Creature>())
+                    if (item.gameobjType == GOType.monster)
+                        AddTarget(targets, item, atk);
+
+                foreach (var item in RoomManager.instance.currentRoom.extraObjects.OfType<Creature>())
+                    if (item.gameobjType == GOType.monster)
+                        AddTarget(targets, item, atk);
+            }
+            else
+            {
+                // The player is added without an immunity check.
+                targets.Add((Creature)GameManager.GetPlayer());
+                // Friendly fire or a positive turncloak adds every creature except the master
+                // that is not invulnerableToFriendlyFire, whatever its type.
+                if (HasFlag(AFlag.friendlyfire) || Master.turncloak > 0)
+                {
+                    foreach (var item in RoomManager.instance.currentRoom.roomObjects.OfType<Creature>())
+                        if (!item.invulnerableToFriendlyFire && item != Master)
+                            AddTarget(targets, item, atk);
+
+                    foreach (var item in RoomManager.instance.currentRoom.extraObjects.OfType<Creature>())
+                        if (!item.invulnerableToFriendlyFire && item != Master)
+                            AddTarget(targets, item, atk);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the creature unless it is already listed or its immunity list contains the
+        /// attack's element.
+        /// </summary>
+        private static void AddTarget(List<Creature> targets, Creature item, Attack atk)
+        {
+            if (targets.Contains(item))
+                return;
+
+            if (item.immunity.Count <= 0 || !item.immunity.Contains(atk.AtkElement))
+                targets.Add(item);
+        }
+
+        /// <summary>
         /// processes the current attack.
         /// </summary>
         public void Process(AnimationHandler animator)
@@ -338,11 +391,9 @@
                 // The same selection is used for targets, hit tests and callbacks below.
                 Attack new_attack = Active ? attack : pseudoAttack.attackData;
 
-                // FindAll builds a new list, so adding rects below does not touch Master.Hitboxes;
-                // the pseudo attack's own list is used directly, so additions go into it.
-                List<Rect> atkHitbox = Active ? Master.Hitboxes.FindAll(r => r.Data == 2 || r.Data == 4 || r.Data == 5 || r.Data == 8) : pseudoAttack.rects;
-
-                List<GameObject> targetList = new List<GameObject>(); //the list of victims this attacks can hit
+                // Both sources give a fresh list, so adding rects below touches neither
+                // Master.Hitboxes nor the rects the pseudo attack was given.
+                List<Rect> atkHitbox = Active ? Master.Hitboxes.FindAll(r => r.Data == 2 || r.Data == 4 || r.Data == 5 || r.Data == 8) : (pseudoAttack.rects != null ? new List<Rect>(pseudoAttack.rects) : null);
 
                 if (additionalRects != null && additionalRects.Count > 0) //if something is different in the hitboxes manually (cuz by default it finds them from master's hitboxes)
                 {
@@ -350,10 +401,6 @@
                     additionalRects.Clear();
                 }
 
-                // Player attacks target monsters; any other attacker targets the player, plus
-                // other creatures under friendly fire or turncloak.
-                bool _playerAttack = Master.type == CreatureType.player;
-
                 // Update runs every tick before hit tests and receives the current frames value.
                 new_attack.Update(Master, null, frames);
 
@@ -362,78 +409,8 @@
                 bool AttackConnected = false;
                 bool AttackBlocked = false;
 
-                if (_playerAttack)
-                {
-                    // Monsters from both room lists are taken, unless their immunity list contains
-                    // the attack's element.
-                    foreach (var item in RoomManager.instance.currentRoom.roomObjects.OfType<Creature>())
-                    {
-                        if (item.gameobjType == GOType.monster)
-                        {
-                            // An empty immunity list skips the lookup; the result is the same as a
-                            // failed Contains.
-                            if (item.immunity.Count <= 0)
-                            {
-                                targetList.Add(item);
-                            }
-
-                            else if (!item.immunity.Contains(new_attack.AtkElement))
-                                targetList.Add(item);
-                        }
-                    }
-
-                    foreach (var item in RoomManager.instance.currentRoom.extraObjects.OfType<Creature>())
-                    {
-                        if (item.gameobjType == GOType.monster)
-                        {
-                            if (item.immunity.Count <= 0)
-                            {
-                                targetList.Add(item);
-                            }
-
-                            else if (!item.immunity.Contains(new_attack.AtkElement))
-                                targetList.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // The player is added without an immunity check.
-                    targetList.Add(GameManager.GetPlayer());
-                    // Friendly fire or a positive turncloak adds every creature except the master
-                    // that is not invulnerableToFriendlyFire, whatever its type.
-                    if (HasFlag(AFlag.friendlyfire) || Master.turncloak > 0)
-                    {
-                        foreach (var item in RoomManager.instance.currentRoom.roomObjects.OfType<Creature>())
-                        {
-                            if (!item.invulnerableToFriendlyFire && item != Master)
-                            {
-                                if (item.immunity.Count <= 0)
-                                {
-                                    targetList.Add(item);
-                                }
-
-                                else if (!item.immunity.Contains(new_attack.AtkElement))
-                                    targetList.Add(item);
-                            }
-
-                        }
-                        foreach (var item in RoomManager.instance.currentRoom.extraObjects.OfType<Creature>())
-                        {
-                            if (!item.invulnerableToFriendlyFire && item != Master)
-                            {
-                                if (item.immunity.Count <= 0)
-                                {
-                                    targetList.Add(item);
-                                }
-
-                                else if (!item.immunity.Contains(new_attack.AtkElement))
-                                    targetList.Add(item);
-                            }
-
-                        }
-                    }
-                }
+                // Built after Update, which may change the flags or turncloak read here.
+                List<Creature> targetList = GatherTargets(new_attack);
 
                 // After a confirmed grapple, no target is tested again for this attack.
                 bool checkCollisions = !confirmGrapple;
@@ -462,7 +439,8 @@
                         grappleAtk = atkToTest;
                 }
 
-                // Each target yields at most one block, hit or critical per tick.
+                // Each target is listed once, so it yields at most one block, hit or critical per
+                // tick.
                 if (checkCollisions)
                     foreach (Creature creature in targetList)
                     {
@@ -511,9 +489,15 @@
                                     }
                                 }
                             }
-                            else if (creature.invisFrames < 1)
-                                foreach (Rect atkHB in Master.Hitboxes.FindAll(r => r.Data == 2 || r.Data == 4 || r.Data == 5))
+                            else
+                                foreach (Rect atkHB in atkHitbox)
                                 {
+                                    // The same rects as above, pseudo and additional ones
+                                    // included; a carry rect does not strike a defender that
+                                    // only has its worldCollider.
+                                    if (atkHB.Data == 8)
+                                        continue;
+
                                     if (Collision.Between(atkHB, creature.worldCollider))
                                     {
                                         if (atkHB.Data == 5)
